Progress recorded while a send to the server is still under way gets marked as sent. When the send succeeds, everything held locally at that moment is treated as the server's, including counts and records that came in after the values for that send were put together. The server never received those, and nothing is left to say they are owed, so they can be lost at the next load. A successful send should settle only what it carried. Anything recorded since must stay unsent, with every key's total unchanged and each key's merge policy respected.

The class keeps two sets of counters, and its summary says what they mean: Local is what changed since the last send, Server is what the server last had, and a key's value is both merged. The whole scheme depends on that split being honest. If Server claims something the real server never got, the device no longer knows that it owes anything.

OnSendSuccess breaks that. It walks over every key in Local, writes the current merged value into Server, and empties Local. Its comment says the server has what was sent, but the code uses what Local holds when the answer arrives, not what it held when GetMerged put the values together. A send takes time, and the game probably goes on recording meanwhile.

Take a counter such as "crashes" with the default Add policy, 5 in Server and 1 in Local. GetMerged yields 6, and that goes out. Before the answer comes, one more crash is recorded, so Local holds 2. Today OnSendSuccess sets Server to 7 and leaves Local empty, although the real server has 6. If no further change triggers a send, the seventh crash stays on the device only, and the next SetFromServer, which empties Server and refills it with the server's values, brings the count back to 6.

The same happens with a record. The game profile gives TopSpeedKey the Max policy. With 90 in Server and 95 in Local, 95 goes out; a run at 110 during the send raises Local to 110. Today success puts 110 in Server and nothing in Local, while the real server has 95. The new best is treated as delivered when it was not.

The cure is to remember what Local held when the values were put together. GetMerged is the natural moment, since it builds exactly the text that goes to the server. I take a plain copy of Local's entries there and keep it in a private field, sent. On success, those copied amounts are merged into Server, and whatever Local has beyond them stays in Local.

What "beyond" means depends on the policy. For Add, the remainder is the local count minus the part that was sent, so 2 minus 1 leaves 1, with Server at 6 and the total still 7. For Max and Replace a difference makes no sense; the newer value stays whole, so the speed example ends with 95 in Server, 110 in Local, and a merged value of 110. If the local value equals the sent one, nothing is left for that key. A key that was not in the copy at all stays in Local untouched.

I considered copying the merged values instead and assigning them straight into Server. That reads closer to "the server has what was sent", but it would change what happens if SetFromServer runs between the two calls: today the local amounts are merged onto whatever Server holds by then. Keeping the copy in local amounts and merging it on success preserves that. Having OnSendSuccess take the sent values as an argument would also work, but it would force every caller to change, and the sequence of calls already carries the information.

Callers that report success without having called GetMerged need care. For them there is no copy, and the safest reading is the present one: all of Local counts as sent. So a missing copy falls back to a fresh copy of Local, which leaves no remainder and gives the same Server values as now. After a success the field goes back to null, so an old copy is never applied twice. After a failed send nothing needs doing, because the next GetMerged replaces the copy with a current one.

Clear is the other method that must know about the copy. If the progress is cleared during a send, merging the old copy on success would bring the cleared amounts back into Server. Setting the field to null would be wrong too, since the fallback would then count anything recorded after the clearing as sent. Emptying the copy handles both: success settles nothing, and what was recorded afterwards remains to be sent.

To pick the remainder I need the key's policy, and Merge already works it out, with Add for unknown keys or missing policies. I move that lookup into a small helper that Merge and the remainder share, so the default cannot drift apart. The copy is private and carries no serialization attribute, so the saved and sent formats keep their shape. Losing it on a restart is harmless, as Local itself is a serialized member and still holds the amounts.

One limit remains. The copy describes the latest GetMerged, so calling it for another purpose during a send, or running two sends of the same entry at once, would blur which amounts the answer covers. Neither is likely, but how the sending code uses GetMerged still has to be checked, and its comment now says that it marks what the next success settles. Callers can also notice that Local may be non-empty after a success; that is the point, since it tells them another send is due.

Tests should pin the sequence down. Record a count, call GetMerged, record again, report success, then check that Server has only the first amount, Local only the second, and Get still returns the sum. The same goes for a Max key with a higher value during the send, and for a Replace key. Further cases are a key first recorded during the send, a success with nothing recorded in between, a success without GetMerged, and Clear during a send followed by a new value, which must stay in Local.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// One entry of the progress: counters kept on the device and on the server. Local holds what changed since the
 	/// last send, Server what the server last had; a key's value is both, merged by the key's policy.
+	/// What is recorded while a send is under way is not part of it and stays in Local for the next one.
 	/// </summary>
 	[ProtoContract]
 	[XmlType("DictServerSync")]
@@ -31,6 +32,11 @@
 		public XmlDictionary<int> Server = new XmlDictionary<int>();
 
 		private Dictionary<string, MergePolicy> policies;
+
+		/// <summary>
+		/// What Local held when the values were last merged for the server; null when no send is under way.
+		/// </summary>
+		private Dictionary<string, int> sent;
 
 		public XmlDictServerSync() { }
 
@@ -73,6 +79,8 @@
 		{
 			Local.Dictionary.Clear();
 			Server.Dictionary.Clear();
+			// emptied, not dropped: a send still under way must not bring the old values back
+			if (sent != null) sent.Clear();
 		}
 
 		public void SetFromServer(XmlDictionary<int> values)
@@ -82,19 +90,39 @@
 		}
 
 		/// <summary>
-		/// The server has what was sent: the merged values become the server's, nothing is left to send.
+		/// The server has what was sent: the values Local held at the last GetMerged become the server's, what was
+		/// recorded since is left to send. Without a GetMerged before, all of Local counts as sent.
 		/// </summary>
 		public void OnSendSuccess()
 		{
-			foreach (string key in Local.Dictionary.Keys.ToList()) Server[key] = Get(key);
+			Dictionary<string, int> settled = sent ?? CopyLocal();
+			Dictionary<string, int> unsent = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, int> entry in Local.Dictionary)
+			{
+				int part;
+				if (!settled.TryGetValue(entry.Key, out part)) unsent[entry.Key] = entry.Value;
+				else if (entry.Value != part) unsent[entry.Key] = GetUnsent(entry.Key, entry.Value, part);
+			}
+
+			foreach (KeyValuePair<string, int> entry in settled)
+			{
+				int server;
+				bool hasServer = Server.TryGetValue(entry.Key, out server);
+				Server[entry.Key] = hasServer ? Merge(entry.Key, server, entry.Value) : entry.Value;
+			}
+
 			Local.Dictionary.Clear();
+			foreach (KeyValuePair<string, int> entry in unsent) Local[entry.Key] = entry.Value;
+			sent = null;
 		}
 
 		/// <summary>
-		/// The merged values as the server stores them (encrypted with the nickname).
+		/// The merged values as the server stores them (encrypted with the nickname). To be called for a send:
+		/// the next OnSendSuccess settles what Local holds now.
 		/// </summary>
 		public string GetMerged()
 		{
+			sent = CopyLocal();
 			XmlDictionary<int> merged = new XmlDictionary<int>(Server.Nickname);
 			foreach (string key in Server.Dictionary.Keys.Union(Local.Dictionary.Keys)) merged[key] = Get(key);
 			return merged.ToString();
@@ -106,10 +134,32 @@
 			Server.Nickname = nickname;
 		}
 
-		private int Merge(string key, int value, int other)
+		private Dictionary<string, int> CopyLocal()
+		{
+			Dictionary<string, int> copy = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, int> entry in Local.Dictionary) copy[entry.Key] = entry.Value;
+			return copy;
+		}
+
+		/// <summary>
+		/// What is left to send of a local value that has changed since a part of it was sent: the difference of a
+		/// count, the whole of a record or a replaced value.
+		/// </summary>
+		private int GetUnsent(string key, int local, int part)
+		{
+			return GetPolicy(key) == MergePolicy.Add ? local - part : local;
+		}
+
+		private MergePolicy GetPolicy(string key)
 		{
 			MergePolicy policy;
 			if (policies == null || !policies.TryGetValue(key, out policy)) policy = MergePolicy.Add;
+			return policy;
+		}
+
+		private int Merge(string key, int value, int other)
+		{
+			MergePolicy policy = GetPolicy(key);
 			if (policy == MergePolicy.Max) return other > value ? other : value;
 			if (policy == MergePolicy.Replace) return other;
 			return value + other;
